The tutorial tells the player to drag to aim and let go to fire, but the pointing finger never shows either touch. It slides across the play field at one constant size, then simply stops, so nothing on screen separates holding from letting go at the moment the balls are fired. Make the finger visibly press down as the cannon starts to follow it, stay pressed during the drag, and visibly lift when the shot goes off. Its route, the timing of the tutorial and the wording should stay as they are.

The tutorial prefab plays two states in turn, IntroNone and FingerBackAndForth, and both carry the same events: a length of four seconds, StartMoveCannon at 0.2, FireBalls at 2.8 and AllowFinishPress at 3.2. The finger is one image with a FingerPath on it, and FingerPath only writes a position. The speech text asks for two gestures, a drag and a release, yet the picture shows only the drag. When the balls go, the finger merely stands still, which looks the same as a finger that is still holding.

The cue can be made from what is already there. Size is the simplest signal: a finger off the glass is drawn a little larger, a finger on it at its normal size. I don't want a second image such as a touch ring, because that would need a picture this prefab doesn't otherwise use, and I can't assume one exists. Changing the size touches nothing but the transform's scale. The prefab hands that same transform over as m_fingerTransform, and the tutorial probably reads its position to aim the cannon, so the position has to remain exactly what FingerPath computes.

The timing is the part that needs care. The release moment is written down twice today, as 2.8 seconds in the event list and as 0.7 of the state in FingerPath, and only the four-second length connects them. A third copy for the press and lift would make it easy to retime the shot and leave the finger lifting at the wrong moment. So I name the clip length, the press moment and the release moment once on Ftue, and let the events, the path and the new cue all read them. The 3.2 stays a literal, since only its event uses it.

The cue becomes a small component of its own, FingerTouch, beside FingerPath. Folding it into FingerPath would work too, but where the finger is and how it looks are separate matters, and only the first is likely to steer anything. Both need the animator's progress through the current state, so that lookup moves into a small shared base class instead of being written out twice.

Some values make it concrete. At 0.1 seconds the finger has its normal size today; with the cue it is halfway down, at 1.15 times that size. At 1.4 seconds it is pressed, at factor 1, and the path gives a viewport x of about 0.44 as before. At 2.9 seconds the path is at rest at about 0.62, as it is now, but the finger is halfway up at 1.15, and from 3.0 seconds on it stays at 1.3. The press finishes at 0.2, just as StartMoveCannon fires, and the lift starts at 2.8, together with FireBalls.

The edges hold up. Progress can run past 1 if a state is held, and the clamped interpolation then keeps the finger lifted instead of pressing it again. When the second state starts from zero the finger is also lifted, so the size doesn't jump between states. The factor multiplies the scale the finger has when it wakes, which respects whatever scale the image helper gives it. This assumes the prefab's template doesn't run its own updates before it is copied; that is probably so, but worth checking.

Replacing 0.7 with the release time divided by the length doesn't shift the resting point. Dividing by four is exact in binary floating point, so 2.8f over 4f is the same float as 0.7f. The event values are the same numbers too, and they remain floats when boxed into the object array, so Anim receives what it receives now.

A test should step the animator through a state and pin the scale factor at 0, 0.2, 2.8 and 3.0 seconds as 1.3, 1, 1 and 1.3, with a small tolerance. It should also compare the finger's position at a few times, including one after the release, with the present formula, since that is the part the cue must not disturb.

@@ -7,6 +7,12 @@
 {
     public static class Ftue
     {
+        // The tutorial clip, in seconds: the length of each state, when the finger is down and the cannon starts to follow it,
+        // and when the finger lets go and the balls are fired.
+        public const float TutorialLength = 4f;
+        public const float FingerDown = 0.2f;
+        public const float FingerUp = 2.8f;
+
         static void AddToScene()
         {
             Set(Scene.Ftue, "m_pegFTUEGO", Scene.Ui<PegFTUE>("PegFTUE", (g, p) =>
@@ -36,13 +42,14 @@
                 Scene.Popup<PopupNoConnection>("PopUpNoConnection", "No connection: check your network and try again.", null, "Close", "OnClosePressed"));
             Set(Scene.Game, "m_prefabTutorial", Scene.Ui<Tutorial>("Tutorial", (g, t) =>
             {
-                var events = new object[] { 4f, Ev(0.2f, "StartMoveCannon"), Ev(2.8f, "FireBalls"), Ev(3.2f, "AllowFinishPress") };
+                var events = new object[] { TutorialLength, Ev(FingerDown, "StartMoveCannon"), Ev(FingerUp, "FireBalls"), Ev(3.2f, "AllowFinishPress") };
                 Anim(g, new object[] { "IntroNone" }.Concat(events).Concat(new object[] { "FingerBackAndForth" }).Concat(events).ToArray());
                 var speech = AddUI<TutorialSpeech>(g, "TutorialSpeech");
                 Set(speech, "m_tutorialText", Text(speech.gameObject, "Text", "Drag to aim, let go to fire. Tap to play!"),
                     "m_animator", Anim(speech.gameObject, "Enter", 0.5f, "CloseAndOpen", 0.5f, "Exit", 0.5f));
                 var finger = Image(g, "Finger");
                 finger.gameObject.AddComponent<FingerPath>();
+                finger.gameObject.AddComponent<FingerTouch>();
                 Set(t, "m_anim", g.AddComponent<UI.UIAnimator>(), "m_fingerTransform", finger.transform);
             }));
         }
@@ -61,12 +68,43 @@
         }
     }
 
-    // The tutorial clip's finger curve: back and forth across the play field, at rest from 70% of the state on.
-    public class FingerPath : MonoBehaviour
+    // A part of the tutorial that follows its clip: how far the present state has run, 1 at its end.
+    public abstract class TutorialClipPart : MonoBehaviour
+    {
+        protected float Progress
+        {
+            get { return GetComponentInParent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime; }
+        }
+    }
+
+    // The finger's touch: larger while off the screen, at its own size while it presses and drags.
+    public class FingerTouch : TutorialClipPart
+    {
+        const float LiftedScale = 1.3f;
+        const float MoveSeconds = 0.2f;
+
+        Vector3 m_pressedScale;
+
+        void Awake()
+        {
+            m_pressedScale = transform.localScale;
+        }
+
+        void Update()
+        {
+            float seconds = Progress * Ftue.TutorialLength;
+            float down = Mathf.InverseLerp(Ftue.FingerDown - MoveSeconds, Ftue.FingerDown, seconds);
+            float up = Mathf.InverseLerp(Ftue.FingerUp, Ftue.FingerUp + MoveSeconds, seconds);
+            transform.localScale = m_pressedScale * Mathf.Lerp(LiftedScale, 1f, down - up);
+        }
+    }
+
+    // The tutorial clip's finger curve: back and forth across the play field, at rest once the finger lets go.
+    public class FingerPath : TutorialClipPart
     {
         void Update()
         {
-            float t = Mathf.Min(GetComponentInParent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime, 0.7f);
+            float t = Mathf.Min(Progress, Ftue.FingerUp / Ftue.TutorialLength);
             transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f + 0.4f * Mathf.Sin(t * 3f * Mathf.PI), 0.7f, 10f));
         }
     }
